Adding one entry to a name tree currently disturbs every other entry. All stored values are read, converted and written back, and any pair whose value cannot be read as a container silently disappears from the document. Inserting should leave the other pairs exactly as stored, including those we cannot interpret, and convert only the new value. If that conversion fails, the tree should stay untouched. The result should still be one sorted list on the root, with pairs lacking a string key dropped as today. Rebuilding from a supplied set of entries should keep its current behaviour.

InsertEntry currently treats adding one pair as a reason to rebuild the whole tree. It enumerates every entry at every depth, appends the new pair, sorts the lot by the byte-wise text of the key, and then writes each key followed by ghb of its value. The new pair is the only thing that changed, yet every stored value passes through the reader and then through the writer on the way back to the array.

The more serious consequence is loss. The comment in the enumeration says that pairs whose key is not a string are skipped, as are pairs whose value is not a container. Skipping is reasonable for reading, because there is no T0 to hand out. It is not reasonable for insertion, because InsertEntry builds the new content from that same enumeration. A pair that was merely unreadable is therefore gone after an unrelated key is added.

The conversion itself is also more than a cost. For the appearance streams the writer calls ToIndirect(true) on each stream, so every insertion runs that for streams nobody touched. It probably returns the same indirect object for a stream that already has one, but insertion should not have to depend on that. A stored item that is already a reference should simply stay the reference it is.

A concrete case is a root Names array holding keys A and C, into which B is inserted. Today three tuples are built, sorted to A, B, C, and ghb runs three times. With the new code FindInsertIndex walks a count of 4, sees that A does not sort after B, finds C at index 2, and returns 2. The key goes in at 2 and the converted value at 3, and ghb has run once. The resulting order is the same, and the pairs for A and C are never taken out.

Now let the value stored under C be the integer 7. Under the present lines the enumeration passes over C, so the array ends up with only A and B. Under the new lines C still takes part in ordering, the index is again 2, and C with its 7 remains behind the new pair. Enumerating the tree still does not report C, which is right, since the reader cannot turn it into a value.

Inserting in place is only correct if the array is already in order. I could trust that and use a binary search, but a badly written document can have unsorted names, and today's full sort repairs them as a side effect. I want to keep that repair, so FindInsertIndex walks all the keys and returns -1 as soon as one sorts before its predecessor. With keys C then A and a new B, it notes index 0 at C, then sees A after C and gives up. The general path then writes A, B, C, as today.

The same refusal covers other irregular arrays. An odd count means a trailing key without a value, and a key that does not resolve to a string cannot be ordered. Both go to the general path, where CollectPairs ignores them, so they vanish from the rewritten array just as they do now. I see no sensible place to put a pair without a usable key, and keeping that behaviour avoids widening the change.

The general path is also needed when the entries sit under Kids. I considered descending to the proper leaf and inserting there. Intermediate nodes in a PDF name tree carry key limits, though, and a key outside a leaf's range would require updating them all the way up. Nothing in this insertion code maintains limits, so flattening onto the root stays the honest choice. What changes is the material being flattened: raw items from the arrays, not values that have been read and converted.

CollectPairs follows the enumeration's order, Names first and otherwise each kid in turn, and takes the items through ToArray on the array itself. Those raw items keep an indirect value as a reference, whereas resolving it would replace it with its target. Only the key is resolved, because its text is needed for sorting and the present code writes the resolved key too.

Raw items bring one hazard of their own. A direct dictionary or array still belongs to its old leaf when it is added to the root array, and the library may object to an object having two parents. I have not confirmed that it does, so I avoid the question: CollectPairs records each leaf it reads, and InsertEntry clears those arrays before writing. The clearing waits until collection has finished, so an exception while walking a malformed tree does not leave half of it emptied.

Preserving unreadable pairs creates a corner that did not exist before. If the new key equals a stored key whose value is not a container, today's rebuild drops the old pair and leaves only the new one. Blindly preserving it would leave two pairs with the same key, and a viewer might pick the wrong one. IsReplacedBy recognises exactly that case. It makes FindInsertIndex refuse the array and makes CollectPairs leave the stale pair out. Equal keys with readable values are treated as before, so both remain; any duplicate check probably belongs to the base class.

I convert the new value before anything else happens. At present ghb runs inside the writing loop, after an existing array has been cleared, so a writer that throws can leave the tree partly written. With the conversion first, a failure leaves the document as it was. In the general path I sort with OrderBy and StringComparer.Ordinal, which is the same ordinal order but stable, so a pair with an equal key ends up after the stored one, matching what the in-place path does.

RebuildNames stays as it is. The document merger uses it to bring in destinations from another document, and its rule that a stored value wins over an incoming one depends on comparing readable entries. Carrying unreadable pairs through that would raise the question of which side wins for a shared key, and that deserves its own decision. I only state in its comment that such pairs are dropped, so the difference from insertion is deliberate and easy to find.

Tests should use a writer that counts its calls. Inserting B between A and C must give the order A, B, C with one call, and the item stored under C must be the same object as before. Further cases should cover an integer value surviving both in a flat root and under Kids, an unsorted array coming out sorted, a trailing lone key being dropped, an unreadable pair giving way to a new pair with its key, and a throwing writer leaving the array unchanged. Insertion into a missing tree still has to create the root and its array.

@@ -3,8 +3,10 @@
  * and exposes it through the PdfTree base, with caller-supplied functions converting between
  * stored objects and T0 values. Reads walk the tree depth-first from the root dictionary through
  * Kids down to leaf Names arrays of alternating keys and values. Removal searches the same way and
- * deletes one pair in place. Insertion and RebuildNames instead collect the entries, sort them and
- * write them into one Names array on the root, removing Kids from an existing root.
+ * deletes one pair in place. Insertion puts the new pair at its sorted place in the root's Names
+ * array; if the root has none, or it is out of order, the stored pairs are gathered unconverted
+ * into one sorted array on the root. RebuildNames collects the entries, sorts them and writes them
+ * into one Names array on the root. Both remove Kids from an existing root.
  */
 using System;
 using System.Collections;
@@ -23,8 +25,8 @@
     private readonly Func<PdfBasicContainer, T0> valueReader;
 
     /// <summary>
-    /// Applied through ghb to each value when a Names array is rewritten by InsertEntry or
-    /// RebuildNames.
+    /// Applied through ghb to the new value in InsertEntry, and to each value when RebuildNames
+    /// rewrites the Names array.
     /// </summary>
     private readonly Func<T0, PdfBasicContainer> valueWriter;
 
@@ -70,7 +72,7 @@
 
                 PdfString key = ObjectEnumerations.GetResolvedItem(names, i, true, PdfBasicObjectType.String) as PdfString;
                 // Pairs whose key is not a string are skipped, as are pairs whose value is not a
-                // container.
+                // container. InsertEntry still keeps the latter in the document, see CollectPairs.
                 if (key == null)
                 {
                     continue;
@@ -114,6 +116,54 @@
     private protected override IEnumerable<KeyValuePair<PdfString, T0>> EnumerateEntries()
     {
         return EnumerateEntries(PdfObjectExtensions.GetDictionary(this));
+    }
+
+    /// <summary>
+    /// Gathers the pairs below node in the order EnumerateEntries visits them, but with the values
+    /// as they are stored, so references stay references and values that are not containers are
+    /// kept. The Names arrays that were read are added to leaves.
+    /// </summary>
+    private static void CollectPairs(PdfDictionary node, PdfString newKey, List<(string text, PdfString key, PdfBasicObject value)> pairs, List<PdfArray> leaves)
+    {
+        if (node == null)
+        {
+            return;
+        }
+
+        if (DictionaryChain.GetEntryResolved(node, PdfName.Names, true, PdfBasicObjectType.Array) is PdfArray names)
+        {
+            PdfBasicObject[] items = names.ToArray();
+            // A trailing key without a value is ignored, as are pairs whose key is not a string.
+            for (int i = 0; i + 1 < items.Length; i += 2)
+            {
+                PdfString key = ObjectEnumerations.GetResolvedItem(names, i, true, PdfBasicObjectType.String) as PdfString;
+                if (key != null && !IsReplacedBy(names, i, newKey))
+                {
+                    pairs.Add((key.ToString(PdfEncoding.Byte), key, items[i + 1]));
+                }
+            }
+
+            leaves.Add(names);
+            return;
+        }
+
+        if (DictionaryChain.GetEntryResolved(node, PdfName.Kids, true, PdfBasicObjectType.Array) is PdfArray kids)
+        {
+            for (int i = 0; i < kids.Count; i++)
+            {
+                CollectPairs((PdfDictionary)ObjectEnumerations.GetResolvedItem(kids, i, PdfBasicObjectType.Dictionary), newKey, pairs, leaves);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the pair at index has the new key but a value that is not a container. Such a pair
+    /// is invisible to readers and gives way to the new one, so the key is not stored twice.
+    /// </summary>
+    private static bool IsReplacedBy(PdfArray names, int index, PdfString newKey)
+    {
+        return newKey.Equals(ObjectEnumerations.GetResolvedItem(names, index, true))
+            && !(ObjectEnumerations.GetResolvedItem(names, index + 1, true) is PdfBasicContainer);
     }
 
     private static bool RemoveEntry(PdfDictionary node, PdfString key)
@@ -166,15 +216,35 @@
 
     private protected override void InsertEntry(PdfString key, T0 value)
     {
-        // Every stored entry from any depth, plus the new pair, is collected with its key decoded
+        // The new value is converted first, so a writer that throws leaves the tree untouched.
+        PdfBasicContainer stored = ghb(value);
+        string text = key.ToString(PdfEncoding.Byte);
+        PdfDictionary pdfDictionary = GetCollection() as PdfDictionary;
+        if (pdfDictionary != null && DictionaryChain.GetEntryResolved(pdfDictionary, PdfName.Names, true, PdfBasicObjectType.Array) is PdfArray rootNames)
+        {
+            int index = FindInsertIndex(rootNames, key, text);
+            if (index >= 0)
+            {
+                rootNames.Insert(index, key);
+                rootNames.Insert(index + 1, stored);
+                pdfDictionary.Remove(PdfName.Kids);
+                return;
+            }
+        }
+
+        // Every stored pair from any depth, plus the new one, is collected with its key decoded
         // byte-wise as the sort text.
-        var array = EnumerateEntries().Concat(new KeyValuePair<PdfString, T0>[1]
-        {
-            new KeyValuePair<PdfString, T0>(key, value)
-        }).Select(entry => (text: entry.Key.ToString(PdfEncoding.Byte), key: entry.Key, value: entry.Value)).ToArray();
-        // Ordinal comparison orders by character code, e.g. "B" (66) sorts before "a" (97).
-        Array.Sort(array, (first, second) => string.Compare(first.text, second.text, StringComparison.Ordinal));
-        PdfDictionary pdfDictionary = GetCollection() as PdfDictionary;
+        var pairs = new List<(string text, PdfString key, PdfBasicObject value)>();
+        var leaves = new List<PdfArray>();
+        CollectPairs(PdfObjectExtensions.GetDictionary(this), key, pairs, leaves);
+        pairs.Add((text, key, stored));
+        // The old leaves are emptied only after all were read, so that no stored object belongs to
+        // two arrays once it is added to the root.
+        foreach (PdfArray oldLeaf in leaves)
+        {
+            oldLeaf.Clear();
+        }
+
         if (pdfDictionary == null)
         {
             pdfDictionary = (PdfDictionary)GetBasicCollection();
@@ -198,21 +268,62 @@
             pdfArray.Clear();
         }
 
-        var array2 = array;
-        for (int i = 0; i < array2.Length; i++)
-        {
-            var entry = array2[i];
-            // Keys and converted values are written alternately, matching the pair layout that
+        // Ordinal comparison orders by character code, e.g. "B" (66) sorts before "a" (97).
+        foreach (var entry in pairs.OrderBy(pair => pair.text, StringComparer.Ordinal))
+        {
+            // Keys and stored values are written alternately, matching the pair layout that
             // EnumerateEntries and RemoveEntry read.
             pdfArray.Add(entry.key);
-            pdfArray.Add(ghb(entry.value));
-        }
+            pdfArray.Add(entry.value);
+        }
+    }
+
+    /// <summary>
+    /// Index in names at which the new key belongs, after any equal key, or -1 when the array has
+    /// to be rewritten: a key without a value, a key that is not a string, keys out of order, or a
+    /// pair the new one replaces.
+    /// </summary>
+    private static int FindInsertIndex(PdfArray names, PdfString key, string text)
+    {
+        int count = names.Count;
+        if (count % 2 != 0)
+        {
+            return -1;
+        }
+
+        int index = count;
+        // Null compares lower than any key text, so the first key is always in order.
+        string previousText = null;
+        for (int i = 0; i < count; i += 2)
+        {
+            PdfString storedKey = ObjectEnumerations.GetResolvedItem(names, i, true, PdfBasicObjectType.String) as PdfString;
+            if (storedKey == null || IsReplacedBy(names, i, key))
+            {
+                return -1;
+            }
+
+            string storedText = storedKey.ToString(PdfEncoding.Byte);
+            if (string.Compare(previousText, storedText, StringComparison.Ordinal) > 0)
+            {
+                return -1;
+            }
+
+            if (index == count && string.Compare(storedText, text, StringComparison.Ordinal) > 0)
+            {
+                index = i;
+            }
+
+            previousText = storedText;
+        }
+
+        return index;
     }
 
     internal void RebuildNames(IEnumerable<KeyValuePair<PdfString, T0>> entries, bool mergeEntries)
     {
         // With mergeEntries, stored entries come first, so Distinct keeps the stored value when a
-        // key also appears in entries; without it, entries replace the whole tree.
+        // key also appears in entries; without it, entries replace the whole tree. Unlike in
+        // InsertEntry, stored pairs that EnumerateEntries skips are dropped either way.
         var array = (mergeEntries
                 ? EnumerateEntries().Concat(entries).Distinct(new KeyEqualityComparer())
                 : entries)
